Two user labels are built by always joining two values with " - ". An account with no full name shows up in the user select list as "admin - ", and a unit that has only a code or only a name is displayed with a stray dash on one side. Labels should show just the part that is filled in, while complete ones keep reading exactly as they do today.

Both labels are plain concatenations. In the UserInfo map, TenDonViTrucThuoc is MA_DON_VI, then " - ", then TEN_DON_VI. In the UserDTOSelect map, text is UserName, then " - ", then FullName. C# treats a null string as empty when it concatenates, so nothing fails when one side is missing; the separator simply stays behind. The cause is that the separator is unconditional, when it only makes sense with something on both sides of it.

Take a user with UserName "admin" and a null FullName. Today text is "admin - ", with a trailing dash and space; with the new condition it is "admin". For a unit with code "01" and an empty name, TenDonViTrucThuoc goes from "01 - " to "01", and for a unit named "Alpha" with no code it goes from " - Alpha" to "Alpha". Code "01" with name "Alpha" still gives "01 - Alpha", because both checks fall through to the same concatenation as before.

I put the conditions directly in the MapFrom lambdas and leave out a shared label-joining method, although the two spots look alike. MapFrom receives an expression, and if any of these maps is also used to project a query, a call to a custom method would probably not translate, whereas string.IsNullOrEmpty and a conditional normally do. The two cases also differ. A unit can plausibly lack either its code or its name, so that label checks both. A select entry is identified by its login name, so there I only make FullName optional and always keep UserName.

A unit with neither value currently yields a bare " - ". With the code empty, the new expression returns TEN_DON_VI as it stands, so the result is null or empty and no longer a lone dash. A user with no unit at all is a separate matter: the expression still reads through C_DON_VI first, as it does now, so I expect AutoMapper to treat that case as before, but it has to be checked. I test for null and empty only. A name made of spaces still counts as filled in, since trimming stored values is a different decision from where a separator belongs.

The comment above the UserInfo map describes the joined form only, so it needs to cover the single-part case, and the select map deserves a short comment of its own. TenDonVi, Username and Fullname keep their direct mappings. UserMapping.UserConfig() is called from the bootstrapper and keeps its signature, so nothing changes there. Tests should pin the unit label with both parts, code only, name only and neither, and the select text with FullName set, null and empty. They should also map a user whose C_DON_VI is null, to confirm that the extra check does not alter that outcome.

@@ -33,7 +33,9 @@
         {
             // Read map for the full user view. Tinh gets a constant rather than a source value.
             // TenDonViTrucThuoc joins the unit code and name, so code "01" with name "Alpha" gives
-            // "01 - Alpha". Permissions becomes the NAME of each PERMISSIONS entry. A null
+            // "01 - Alpha". When only one of the two is filled in, it stands alone without the
+            // separator: code "01" with no name gives "01", and name "Alpha" with no code gives
+            // "Alpha". Permissions becomes the NAME of each PERMISSIONS entry. A null
             // LoaiTaiKhoan becomes 0. The unit and enterprise fields are read through the C_DON_VI
             // and C_DOANH_NGHIEP navigation properties.
             AutoMapper.Mapper.CreateMap<ASPNETUSER, UserInfo>()
@@ -47,7 +49,12 @@
                 .ForMember(des => des.DienThoai, mo => mo.MapFrom(src => src.PhoneNumber))
                 .ForMember(des => des.NgayTao, mo => mo.MapFrom(src => src.CreatedDate))
                 .ForMember(des => des.DonViTrucThuoc, mo => mo.MapFrom(src => src.DON_VI_ID))
-                .ForMember(des => des.TenDonViTrucThuoc, mo => mo.MapFrom(src => src.C_DON_VI.MA_DON_VI + " - " + src.C_DON_VI.TEN_DON_VI))
+                .ForMember(des => des.TenDonViTrucThuoc, mo => mo.MapFrom(src =>
+                    string.IsNullOrEmpty(src.C_DON_VI.MA_DON_VI)
+                        ? src.C_DON_VI.TEN_DON_VI
+                        : string.IsNullOrEmpty(src.C_DON_VI.TEN_DON_VI)
+                            ? src.C_DON_VI.MA_DON_VI
+                            : src.C_DON_VI.MA_DON_VI + " - " + src.C_DON_VI.TEN_DON_VI))
                 .ForMember(des => des.TenDonVi, mo => mo.MapFrom(src => src.C_DON_VI.TEN_DON_VI))
                 .ForMember(des => des.Permissions, mo => mo.MapFrom(src => src.PERMISSIONS.Select(x => x.NAME)))
                 .ForMember(des => des.DeletedDate, mo => mo.MapFrom(src => src.DeletedDate))
@@ -57,10 +64,17 @@
                 .ForMember(des => des.EmailDN, mo => mo.MapFrom(src => src.C_DOANH_NGHIEP.EMAIL))
                 .ForMember(des => des.TenDoanhNghiep, mo => mo.MapFrom(src => src.C_DOANH_NGHIEP.TEN_DOANH_NGHIEP))
                 .ForMember(des => des.DoanhNghiepId, mo => mo.MapFrom(src => src.DoanhNghiepId));
+            // Select-list map for picking a user. The text joins the login name and the full name,
+            // so "admin" with full name "Alpha" gives "admin - Alpha". An account without a full
+            // name is listed by its login name alone, without the separator. The condition stays
+            // inline because MapFrom takes an expression.
             AutoMapper.Mapper.CreateMap<ASPNETUSER, UserDTOSelect>()
                 .IgnoreAll<ASPNETUSER, UserDTOSelect>()
                 .ForMember(des => des.id, mo => mo.MapFrom<int>(src => src.Id))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.UserName + " - " + src.FullName))
+                .ForMember(des => des.text, mo => mo.MapFrom(src =>
+                    string.IsNullOrEmpty(src.FullName)
+                        ? src.UserName
+                        : src.UserName + " - " + src.FullName))
                 .ForMember(des => des.Username, mo => mo.MapFrom<string>(src => src.UserName))
                 .ForMember(des => des.Fullname, mo => mo.MapFrom(src => src.FullName));
             //Mapping for UserCreate
